The failure test only covers a site where nothing has been ordered, so it never shows that a build already under way stops. Cover a running build as well: after a failure it must neither advance overnight nor be undone or refunded.

The present test claims that a failure stops purchases, undo and the night, but its setup only gives the player the sweatshop and 10000 in cash before calling `Mod.Fail`. Nothing is ordered, and the purchase attempted afterwards is refused with the paused text. When `TimeManager.Sleep` runs, there is no build for the night to move. The check that `Mod.Engine.Revision` is unchanged may therefore hold even if the night ignores the failure.

The case that matters to a player is a build that is half done when the failure happens. I want a separate test for it, because the existing one pins the refusal of a rights purchase on an untouched site, and ordering a build first would lose that case. Its comment should say that nothing is ordered there, so that the limit of its revision check is clear.

The new test orders the ming upgrade, sleeps once and expects `CompletedCycles` to be 1. This step matters because it proves that the build does advance on a normal night, so a later standstill can only be put down to the failure. The test then calls `Mod.Fail`, tries `Mod.Undo` and sleeps again. If the night ignored the failure, `CompletedCycles` would probably reach 2 and the new assertion would fail. With the same fault, the present test would probably still find an equal revision and the full 10000, since it has no build to move.

Undo deserves a check here too, because a running build has a construction price that could be paid back. The returned text alone would not reveal a refund made before the refusal, so I also compare the cash with the balance read just before the failure. I read that balance instead of writing a number, so the test does not depend on the upgrade's prices. The stage must still be `UpgradeStage.Constructing` at the end, which rules out a build that is cancelled or finished by the failure.

@@ -180,7 +180,8 @@
         GameWorld.Own("sweatshop");
         Cash(10000);
         // After Fail, purchase and undo both return the paused text. Sleeping leaves the engine's
-        // revision unchanged and takes no cash.
+        // revision unchanged and takes no cash. Nothing is ordered here, so the night has no build
+        // to move; the next test covers a running one.
         Mod.Fail("a test", new System.InvalidOperationException("broken"));
         string paused = Based.UI.Text.T("Construction paused because the expansion could not be applied.");
         Assert.Equal(paused, Mod.Purchase(ming, ming.UpgradeId, PurchaseKind.Rights));
@@ -190,4 +191,22 @@
         Assert.Equal(revision, Mod.Engine.Revision);
         Assert.Equal(10000, Money.GetCashBalance());
     }
+
+    [Fact]
+    public void AFailureHoldsARunningBuildWhereItStands()
+    {
+        var ming = Started.Site("ming.sweatshop");
+        Started.Order(ming, ming.UpgradeId, "sweatshop", 10000);
+        // The night before the failure shows that this build does advance.
+        S1API.GameTime.TimeManager.Sleep();
+        Assert.Equal(1, Mod.Engine.GetUpgrade(ming.Base.Id, ming.UpgradeId).CompletedCycles);
+        float before = Money.GetCashBalance();
+        Mod.Fail("a test", new System.InvalidOperationException("broken"));
+        // Undo is refused without a refund, and the next night adds no cycle.
+        Assert.Equal(Based.UI.Text.T("Construction paused because the expansion could not be applied."), Mod.Undo(ming, ming.UpgradeId));
+        S1API.GameTime.TimeManager.Sleep();
+        Assert.Equal(1, Mod.Engine.GetUpgrade(ming.Base.Id, ming.UpgradeId).CompletedCycles);
+        Assert.Equal(UpgradeStage.Constructing, Stage(ming.Base.Id, ming.UpgradeId));
+        Assert.Equal(before, Money.GetCashBalance());
+    }
 }
